These tests handle their memento log files by hand. The temporary log is deleted, and logging is switched off, only when a test runs to its end. If an assertion fails, the variable still points at a stale file, and that file is left on disk. Nothing checks that mementos follow the log path when it changes during a session, and then return to the earlier file.

Wanted: every test's log is restored and removed however the test ends. Nested logs should be supported, and a test should cover moving the log to a second file and back.

Today each logging test starts with `var log = Log(Path.GetTempFileName())`. `Log` calls libc `setenv` on EURESYS_EGRABBER_STANDIN_MEMENTO and returns the path, so the native side starts writing mementos there. Cleanup is plain statements after the `using` block. After the `using` block, `LogsEachMemento` calls `File.Delete(log)`, and `RunsScripts` calls `Log("")` and then `File.Delete(log)`. Both run only when every assertion before them passes.

An assertion failure throws out of the method and skips them. The variable then keeps naming a temp file that nobody owns, and the file stays on disk. It is process-wide state set through libc, so a later test in the same process probably inherits it. One failure can then show up as confusing extra lines in another test's log, or as a log that should be empty but is not.

The second gap is coverage. The file checks that an empty path stops logging, because `Memento("lost")` adds nothing. It never checks the other direction: that after the path moves to another file, mementos go to the new file only. It also never checks that moving back resumes appending to the first file. That is the property that lets a caller redirect logging for a stretch and then restore it. It probably also means the native side reads the variable on each call rather than once, which the "lost" case already hints at.

I want a small scope type, `TempLog`, nested in the test class. Constructing it creates a temp file and points logging at it. Disposing it hands logging back to whatever path was active before, or "" if none was, and deletes the file. Because it is disposable, `using` handles cleanup on every exit path, including a failed assertion. Because it restores the previous path instead of blindly writing "", nesting works. That nesting is exactly what the new test needs.

To restore "the previous path" I must know it. The existing comment explains that .NET's SetEnvironmentVariable does not reach getenv on Linux. By the same token, Environment.GetEnvironmentVariable reads the runtime's own copy and would not see what `setenv` wrote. So reading it back is not an option. Instead `Log` records its argument in a static `current` field, initialised to "", and `TempLog` captures `current` before it calls `Log`.

The order of those two steps is the one subtle point. I use a field initialiser `previous = current` followed by a property initialiser `Name = Log(Path.GetTempFileName())`. C# runs instance initialisers in textual order, so `previous` is read before `Log` overwrites `current`, and I note that in a comment. I name the property `Name` rather than `Path`, so that `Path.GetTempFileName()` inside the class still means System.IO.Path. `Log` keeps its signature and its return value. Tests that pass "" to switch logging off, as `LogsEachMemento` does mid-test, still work, and they update `current` consistently.

I considered wrapping each test body in try/finally instead. That would fix the leak but repeat the same cleanup three times. It would also not give the nesting behaviour the new case wants.

In the two existing tests I keep the string variable `log`, since `Texts(log, ...)` and `File.ReadAllLines(log)` use it. I add a using declaration, `using var temp = new TempLog(); var log = temp.Name;`, which keeps the edits to the first line and the cleanup lines. The explicit `File.Delete(log)` calls and the trailing `Log("")` in `RunsScripts` go away, because disposal at the end of the method now does both. The `Log("")` inside `LogsEachMemento` stays, since it is part of what that test checks. Its assertion of six lines still holds.

Disposal now happens after `StandIn.AssertNoBoxAlive()` rather than before it. That does not change what is asserted. It only moves the file deletion, and in `RunsScripts` the switching off of logging, a step later. The memento log is unrelated to the box count as far as these tests show.

The new test, `FollowsTheLogAsItMoves`, opens an outer `TempLog` and logs `Memento("outer 1")`. It then opens an inner one, logs `Memento("inner")`, and checks the inner file holds only that text. Next it disposes the inner log and checks that its file no longer exists. It then logs `Memento("outer 2")` and checks the outer file holds "outer 1" and "outer 2" in that order, with no "inner". Finally it disposes the outer log and checks that file is gone too.

To read texts I reuse `Texts(name, 0)`. With zero endings the `SpinUntil` condition `>= 0` is true at once, so it just splits each line on "text=" and takes what follows. For `Memento("inner")` the line ends in "text=inner", so the result is { "inner" }. A single-argument `Memento` call is already used in the file as `Memento("lost")`, so it is a known shape.

As an example, take the current `RunsScripts`. Suppose its first `Assert.DoesNotContain` fails. Today the method throws at that point, the variable still names the temp file, and the file stays behind. With the scope, the failure unwinds through disposal, `Log("")` runs, the file is deleted, and `current` is "" again.

For the new test, the sequence outer, then inner, then back to outer should leave exactly two lines in the outer file. If the native side cached the first path it saw, "inner" would land in the outer file, or "outer 2" would not. If it only handled "" specially, that would also fail. Those are the behaviours the test pins down. It also covers that each temp file is removed the moment its scope ends, not at the end of the method.

I update the file's header comment to mention the scoped logs and the new test, and extend `Log`'s summary to say it remembers the path. No existing check is loosened. The expected arrays and counts in the other tests stay as they are.

@@ -3,7 +3,9 @@
  * environment variable. It also checks that scripts run concurrently and log their steps and their
  * endings there, and that a malformed script is refused before it runs. Log sets that variable
  * through libc so native code sees it. Texts waits until enough script endings have been logged,
- * then returns the part after "text=" on each line.
+ * then returns the part after "text=" on each line. Each log lives in a TempLog, which hands
+ * logging back to the path in use before it and deletes its file however the test ends; nesting
+ * two of them checks that mementos follow the log as its path moves and comes back.
  */
 using Xunit;
 
@@ -13,11 +15,28 @@
 {
     // .NET's SetEnvironmentVariable does not reach getenv on Linux; "" keeps no log.
     [System.Runtime.InteropServices.DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
+    // The path Log last set; "" while no log is kept. Reading the variable back through .NET
+    // would not see what setenv wrote, so it is remembered here.
+    static string current = "";
+
     /// <summary>
     /// Returns its argument, so one call both switches logging to a file and names it; an empty
-    /// path stops logging.
+    /// path stops logging. The path is remembered in current.
     /// </summary>
-    static string Log(string path) { setenv("EURESYS_EGRABBER_STANDIN_MEMENTO", path, 1); return path; }
+    static string Log(string path) { setenv("EURESYS_EGRABBER_STANDIN_MEMENTO", path, 1); current = path; return path; }
+
+    /// <summary>
+    /// A fresh temporary log that mementos go to until it is disposed. Disposing it hands logging
+    /// back to the path in use before, or stops it, and deletes the file, so a failed assertion
+    /// leaves neither logging on nor a file behind.
+    /// </summary>
+    sealed class TempLog : IDisposable
+    {
+        // Initialisers run in textual order, so previous is read before Log replaces current.
+        readonly string previous = current;
+        public string Name { get; } = Log(Path.GetTempFileName());
+        public void Dispose() { Log(previous); File.Delete(Name); }
+    }
 
     static string[] Texts(string log, int ended)
     {
@@ -31,7 +50,8 @@
     [Fact]
     public void LogsEachMemento()
     {
-        var log = Log(Path.GetTempFileName());
+        using var temp = new TempLog();
+        var log = temp.Name;
         using (var gentl = new EGenTL())
         using (var grabber = new EGrabber(gentl))
         {
@@ -54,14 +74,14 @@
             // With logging off, Memento("lost") adds nothing, so the file keeps its six lines.
             Assert.Equal(6, File.ReadAllLines(log).Length);
         }
-        File.Delete(log);
         StandIn.AssertNoBoxAlive();
     }
 
     [Fact]
     public void RunsScripts()
     {
-        var log = Log(Path.GetTempFileName());
+        using var temp = new TempLog();
+        var log = temp.Name;
         using (var gentl = new EGenTL())
         using (var grabber = new EGrabber(gentl))
         {
@@ -83,8 +103,35 @@
                 "script 2 ended: timed out after 20 ms", "script 3 past 20 ms, ignored", "script 3 late", "script 3 ended: done",
                 "script 4 ended: interrupted", "script 5 ended: interrupted" }, Texts(log, 5).OrderBy(t => t[7]));
         }
-        Log("");
-        File.Delete(log);
+        StandIn.AssertNoBoxAlive();
+    }
+
+    [Fact]
+    public void FollowsTheLogAsItMoves()
+    {
+        using (var gentl = new EGenTL())
+        using (var grabber = new EGrabber(gentl))
+        {
+            string outerName, innerName;
+            using (var outer = new TempLog())
+            {
+                outerName = outer.Name;
+                grabber.Memento("outer 1");
+                using (var inner = new TempLog())
+                {
+                    innerName = inner.Name;
+                    grabber.Memento("inner");
+                    // With no endings to wait for, Texts just reads the texts back.
+                    Assert.Equal(new[] { "inner" }, Texts(innerName, 0));
+                }
+                // Disposing the inner log removes its file and hands logging back to the outer
+                // one, which never saw "inner".
+                Assert.False(File.Exists(innerName));
+                grabber.Memento("outer 2");
+                Assert.Equal(new[] { "outer 1", "outer 2" }, Texts(outerName, 0));
+            }
+            Assert.False(File.Exists(outerName));
+        }
         StandIn.AssertNoBoxAlive();
     }
 
